After choosing a metadata prefix on a task group, a caller can only set metadata. Reading or clearing one key below that prefix, or narrowing it further, means rebuilding the whole path by hand. Let the chain continue from a prefix to both.

TaskGroupNameMetadataPrefix has one member beyond its constructor, SetMetadata, which wraps the current request in a PUT. Code that holds a prefix builder therefore has nowhere else to go. If it wants one key under that prefix, it has to keep the prefix string as well, return to the metadata builder and glue the two strings together for Keypath. That defeats the point of a chained builder, because the prefix is already in the requestBase the object holds.

I want the prefix builder to offer the same two steps as the metadata builder: Keypath for a single key and Prefix for a deeper prefix. Each wraps requestBase in another RequestPath and returns the existing builder type, so no new types are needed. The alternative is to put GET and DELETE directly on the prefix. I reject it because it would assume that the service accepts those verbs for a whole prefix, and nothing here says it does. Stepping down to a key relies only on what Keypath already offers.

Take the prefix "encoding" and the key "speed". Today Prefix("encoding").Keypath("speed") does not compile, and the caller writes Keypath("encoding/speed") on the metadata builder instead. With the change, the chain adds a segment "encoding" and then a segment "speed". RequestPath probably puts the slash between segments, since the other builders rely on that, so both spellings should reach the same path. A prefix that already ends in a slash depends on how RequestPath joins, which still has to be checked. A null argument becomes an empty string through the same concatenation that Keypath uses on the metadata builder.

SetMetadata on a prefix stays as it is. Two comments need to follow: the one saying only the available verbs differ between Keypath and Prefix, and the header's claim that this branch has the same shape as the storage group builders. A test should pin down that the chained and the joined spelling give the same path, that two prefixes in a row keep their order, and that building from a prefix leaves that prefix builder usable for a second key.

@@ -3,7 +3,8 @@
  * and from there the chain reaches the group's metadata or one transcoder's membership. Each
  * method wraps the RequestBase held by the current builder, adding either a RequestPath segment or
  * a RequestMethod verb, and every access builds new objects. The metadata branch has the same
- * shape as the storage group metadata builders, including Keypath and Prefix.
+ * shape as the storage group metadata builders, including Keypath and Prefix, and in addition lets
+ * a prefix be followed by a keypath or by a deeper prefix.
  */
 namespace Valmetro.VelriVan {
     public class TaskGroup : VelriVanBase<TaskGroup> {
@@ -56,8 +57,9 @@
 
         /// <summary>
         /// Keypath and Prefix append their argument unchanged with no marker, so the same string
-        /// gives the same path; only the available verbs differ, and Prefix offers just
-        /// SetMetadata.
+        /// gives the same path; they differ in what can follow. Keypath offers verbs to read, set
+        /// and clear, while Prefix offers just SetMetadata and the steps down to a key or a deeper
+        /// prefix.
         /// </summary>
         public TaskGroupNameMetadataKeypath Keypath(string keypath) { return new TaskGroupNameMetadataKeypath(new RequestPath(requestBase, "" + keypath)); }
 
@@ -82,6 +84,17 @@
         internal TaskGroupNameMetadataPrefix(RequestBase requestBase) : base(x => new TaskGroupNameMetadataPrefix(x)) { this.requestBase = requestBase; }
 
         public TaskGroupNameMetadataPrefixSetMetadata SetMetadata { get { return new TaskGroupNameMetadataPrefixSetMetadata(new RequestMethod(requestBase, "PUT")); } }
+
+        /// <summary>
+        /// keypath is relative to this prefix and becomes a further segment, e.g.
+        /// Prefix("encoding").Keypath("speed") adds "encoding" then "speed".
+        /// </summary>
+        public TaskGroupNameMetadataKeypath Keypath(string keypath) { return new TaskGroupNameMetadataKeypath(new RequestPath(requestBase, "" + keypath)); }
+
+        /// <summary>
+        /// Narrows this prefix by one more segment; the current builder is left as it is.
+        /// </summary>
+        public TaskGroupNameMetadataPrefix Prefix(string prefix) { return new TaskGroupNameMetadataPrefix(new RequestPath(requestBase, "" + prefix)); }
     }
     public class TaskGroupNameTranscoderId : VelriVanBase<TaskGroupNameTranscoderId> {
         internal TaskGroupNameTranscoderId(RequestBase requestBase) : base(x => new TaskGroupNameTranscoderId(x)) { this.requestBase = requestBase; }
